A shop cell cannot cope with goods whose item id has no entry in the equipment table. Init fails partway: the cell keeps whatever text and pictures it had, no click callback is set, and the error does not say which item is at fault. A currency the cell has no icon for passes in complete silence.

One bad goods record should not break Init. The cell should show the item id without pictures, must not be clickable, and the log should name the item. An unrecognised currency should also be reported, with the icon behaving as today.

Init stores the data and then calls SetGoosName, SetCost, SetGoods and Refresh in order, and only at the end assigns onClick. The header comment says the name and pictures come partly from StaticData.allEquipments, and the quality sprite is read by indexing that table with Data.itemId. Nothing in Init asks whether the entry exists. The table is probably a dictionary, so a missing id throws a KeyNotFoundException, most likely from SetGoosName, the first setter to run.

The damage is wider than one missing name. Because the failure comes so early, the price, the amount, the sold-out marker and the callback are all skipped. ShopBase calls Init with the data and its BtnItem handler on each cell's component, probably in a loop, so the exception likely stops the cells after it too. If the cell has been used before, it also keeps its old callback while Data already holds the new goods, which is a bad state for something that leads to a purchase.

I want the check made once, at the top of Init, with the outcome deciding which setters run. The lookup is only ever done through the indexer here, so I keep to that and catch KeyNotFoundException around that single read, treating a null entry the same way. Wrapping all of Init in a catch would be shorter, but it would also swallow unrelated faults, such as an unassigned label, and still leave the cell half filled. Rethrowing with a better message would name the item but keep the failure that cuts Init short.

For a missing entry the cell should still be honest about what it holds. I put the item id in the name label, switch off the quality sprite and hide both picture objects, so no artwork from a previous item lingers. Price, amount and sold-out marker do not depend on the entry, as they are read from Data alone, so those calls run as usual. The callback becomes null rather than being left alone, because goods that cannot be identified should not be bought and a reused cell may carry an old handler. Hiding the whole cell is the other choice, but then a later Init would have to show it again, and that could clash with whoever controls the grid.

Take item id 9001 with soldNum 5 and sellPrice 20, and no entry in the table. Today Init throws and the cell is left as it was, apart from Data. With the new behaviour the label reads 9001, the pictures are gone, clicking does nothing through this callback, and the log says "ShopItem: no equipment entry for item id 9001 (soldNum 5, sellPrice 20)". For an id that does have an entry, the same setters do the same work and onClick receives the delegate passed in.

The pictures have to be separated from the amount badge, since SetGoods currently does both and only the badge is safe without an entry. That gives the pictures their own method, which also turns the quality sprite back on, because a cell that once showed a missing item would otherwise stay without it after a good Init. I disable the sprite component rather than its game object, as other parts of the cell might be children of that object.

The currency chain ends after LORDIGNITY_MARK with no final branch, and the comment below it says unknown currencies keep the prefab's sprite. That fallback may be right for some shop, so I leave it and only report it. A warning fits better than an error for that reason, and it gives the currency value, the item id and the sprite being kept.

A test should pin down that Init does not throw for an absent id, that the label shows the id and onClick is null, and that a second Init on the same cell with a known id restores the quality sprite and the callback. A further case should use an unrecognised currency and confirm that the sprite name is unchanged and one warning appears. It is still worth checking that the table really throws KeyNotFoundException for an absent id, since the catch is deliberately that narrow.

@@ -1,8 +1,11 @@
 /*
  * One goods cell in the shop grid. Init stores the item data, fills the name, price, amount and
  * pictures from it and from StaticData.allEquipments, and then hooks up the click callback.
+ * An item id without an entry in allEquipments is logged; its cell shows the id instead of the
+ * name, has no pictures and gets no click callback.
  * Refresh only updates the sold-out marker; ShopBase.RefreshGrid calls it on every cell.
  */
+using System.Collections.Generic;
 using Com.Cyvenex.H1.DictEnum;
 
 namespace UI
@@ -39,11 +42,44 @@
         {
             // Data is stored first because every setter below reads it.
             Data = data;
-            SetGoosName();
+            bool hasEntry = HasEquipment();
+            if (hasEntry)
+            {
+                SetGoosName();
+                SetPictures();
+            }
+            else
+            {
+                ShowMissingItem();
+            }
             SetCost();
             SetGoods();
             Refresh();
-            UIEventListener.Get(gameObject).onClick = del;
+            // Unidentified goods must not be bought; null also drops the callback of a reused cell.
+            UIEventListener.Get(gameObject).onClick = hasEntry ? del : null;
+        }
+
+        private bool HasEquipment()
+        {
+            try
+            {
+                object equipment = StaticData.allEquipments[Data.itemId];
+                return equipment != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowMissingItem()
+        {
+            UnityEngine.Debug.LogError("ShopItem: no equipment entry for item id " + Data.itemId
+                + " (soldNum " + Data.soldNum + ", sellPrice " + Data.sellPrice + ")", this);
+            itemName.text = Data.itemId.ToString();
+            itemIcon.enabled = false;
+            backGround.gameObject.SetActive(false);
+            soulStone.gameObject.SetActive(false);
         }
 
         public void Refresh()
@@ -79,6 +115,11 @@
             {
                 backMoney.spriteName = "UI_lingpai";
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ShopItem: no icon for currency " + Data.m_DicCurrency
+                    + " of item id " + Data.itemId + ", keeping sprite " + backMoney.spriteName, this);
+            }
             // Unknown currencies keep the prefab's sprite; MakePixelPerfect resizes the icon to
             // the chosen sprite.
             backMoney.MakePixelPerfect();
@@ -93,6 +134,12 @@
                 txt_amount.text = Data.soldNum.ToString();
             }
             else { txt_amount.gameObject.SetActive(false); }
+        }
+
+        private void SetPictures()
+        {
+            // ShowMissingItem switches the quality sprite off, so a reused cell needs it back.
+            itemIcon.enabled = true;
             // itemIcon takes the quality sprite, while the item picture goes to backGround, or to
             // soulStone for soul stones, with the other one hidden.
             itemIcon.spriteName = StaticData.allEquipments[Data.itemId].qualityStr;
